When a variable field collection cannot be synchronized, the failure is always the same InvalidOperationException without any message of its own. Nobody can tell whether the source, the source's aggregator or the target's aggregator was wrong, or whether the aggregator's data type kind is simply one that has no field interface. The exception should say which of these was rejected, what was expected there and what was actually found, and for an unsupported kind it should name that kind and the supported ones. The exception type and the conditions that trigger it must stay as they are.

Transform runs three type checks before it looks at the item: Source has to be an IAcfCollection, that collection's Aggregator has to be an IAcfDataType, and Target.Aggregator has to be a VariableFieldModel. Each uses an as-cast and throws InvalidSourceObjectException() when the result is null. The default branch of the switch throws the same thing for a data type kind it has no case for. The helper takes no arguments and returns new InvalidOperationException(), so four different causes collapse into one exception with only the framework's stock text. The name does not help either, since one of the checks is about the target.

The information needed to tell them apart exists at every throw site and is just not passed on. At a failed check I know which property was read, which type it had to be, and the value that was there. An as-cast also hides a useful distinction: it yields null both when the value is null and when it is an object of the wrong type. Those two point to different mistakes, a collection not wired up yet as opposed to one wired to the wrong thing, so the message has to report the original value and not the cast result.

I therefore give the helper a type parameter for the expected type, plus the property path and the original value. It writes "null" for a missing value and the full type name otherwise. A hand-written sentence at each check would also work, but the three would drift apart, and each would need its own null handling. Taking the expected type as a type parameter keeps each throw on one line, right below the as-cast that names the same type. Putting the message into a new exception class would be more than this needs, and it would raise the question of who catches it.

The default branch does not fit that shape, because nothing there has the wrong type; the aggregator is a valid IAcfDataType whose StandardDataType is not handled. It gets its own sentence, built in place, with the kind it met and the three kinds that work: Array, Structure and FunctionBlock. If a case is added to the switch later, that sentence has to grow with it, which is easy to remember since they sit together.

Take Source being null. Today the first check throws an InvalidOperationException with the stock text. With the new lines the same check throws the same type, and the message reads "Source must be of type IAcfCollection to synchronize variable fields, but it is null." Now take a good source whose target has no aggregator. Today the result is indistinguishable from the first case; afterwards it reads "Target.Aggregator must be of type VariableFieldModel to synchronize variable fields, but it is null."

I leave the casts on the item alone. When an item does not fit, as with the IIsa5FunctionBlockField cast, the runtime raises an InvalidCastException, which is a different failure and normally names both types already. Turning it into an InvalidOperationException would change what a caller can catch for no gain. The order of the checks stays too, so when several things are wrong the first one is still reported. The failure path reads the Aggregator property a second time to describe it, which is probably harmless for a plain property, and the success path does no extra work. VariableFieldModel creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

The comment at the top says the exception carries no message, and the one above the default branch says other kinds are rejected the same way as a failed check; both become wrong and need rewording. A test should pin the exception type for all four causes, the property path in each of the three check messages, the difference between a null and a wrongly typed Source, and the presence of the kind in the message for an unsupported StandardDataType.

@@ -3,8 +3,9 @@
  * VariableFieldModel. Transform first checks three things: Source is an IAcfCollection, its
  * aggregator is an IAcfDataType, and Target's aggregator is a VariableFieldModel. It then uses the
  * aggregator's standard data type to choose the field interface for the item and hands the cast
- * item to the factory. Any failed check ends in the same InvalidOperationException, which carries
- * no message.
+ * item to the factory. Any failed check ends in an InvalidOperationException whose message names
+ * the property that was checked, the type it had to be and the type that was found. A data type
+ * kind without a field interface ends in the same exception type, with a message naming that kind.
  */
 using ZalveLia.ObviFen.Control;
 using ZalveLia.ObviFen.Viewpoints.Dictionary.Customization.Variables;
@@ -22,15 +23,15 @@
         {
             var sourceCollection = Source as IAcfCollection;
             if (sourceCollection == null)
-                throw InvalidSourceObjectException();
+                throw InvalidSourceObjectException<IAcfCollection>("Source", Source);
 
             var aggregatorType = sourceCollection.Aggregator as IAcfDataType;
             if (aggregatorType == null)
-                throw InvalidSourceObjectException();
+                throw InvalidSourceObjectException<IAcfDataType>("Source.Aggregator", sourceCollection.Aggregator);
 
             var variableFieldModel = Target.Aggregator as VariableFieldModel;
             if (variableFieldModel == null)
-                throw InvalidSourceObjectException();
+                throw InvalidSourceObjectException<VariableFieldModel>("Target.Aggregator", Target.Aggregator);
 
             // The aggregator's kind decides the cast. Items of an Array aggregator must be
             // IIsa5ArrayField, of a Structure IIsa5StructureField, and of a FunctionBlock
@@ -49,15 +50,26 @@
                     return
                         FactoryUtilities.GetViewpointElementFromFactory<Customization.Variables.VariableSubFieldModel>(
                             variableFieldModel, (IIsa5FunctionBlockField) sourceObject);
-                // Any other data type kind is rejected the same way as a failed check.
+                // Any other data type kind has no field interface. The message names the kind, and its
+                // list of supported kinds has to match the cases above.
                 default:
-                    throw InvalidSourceObjectException();
+                    throw new InvalidOperationException(string.Format(
+                        "Source.Aggregator has the standard data type {0}, but variable fields can only be " +
+                        "synchronized for Array, Structure and FunctionBlock.",
+                        aggregatorType.StandardDataType));
             }
         }
 
-        private static Exception InvalidSourceObjectException()
+        // Builds the exception for a failed type check. checkedProperty is the property that was read,
+        // TExpected the type it had to be, and actual the value found there before any cast, so that
+        // a missing value can be told from one of the wrong type.
+        private static Exception InvalidSourceObjectException<TExpected>(string checkedProperty, object actual)
         {
-            return new InvalidOperationException();
+            var actualType = actual == null ? "null" : actual.GetType().FullName;
+
+            return new InvalidOperationException(string.Format(
+                "{0} must be of type {1} to synchronize variable fields, but it is {2}.",
+                checkedProperty, typeof(TExpected).Name, actualType));
         }
     }
 }
